The unique-visitor counts, both per post and overall, download every distinct visitor address just to count them. The data sent over the wire grows with the audience. On a busy site the database's distinct command can also fail once its single result document gets too large, so the analytics call that should be cheapest becomes the one most likely to break.

Unique-visitor counts should be worked out entirely by the database, with only the number returned. Results must not change: the same filters apply, and a post with no visits still reports zero.

The repository answers its analytics questions in two different ways. The totals use `CountDocumentsAsync`, so the server does the counting. The daily and most-viewed queries use aggregation pipelines that return small grouped rows. The two `GetUniqueVisitorsAsync` overloads do something else. They call `Distinct(x => x.IpAddress, filter)`, pull the whole list into a `List<string>` with `ToListAsync`, and return its `Count`. The doc comment on the per-post overload already admits that the transfer grows with the number of visitors. The file header describes the same thing, saying lists of distinct addresses come back into memory.

This costs more than bandwidth. MongoDB's distinct command returns all its values inside one result document, and that document is subject to the BSON size limit. With enough distinct addresses, and the parameterless overload counts across every post, the command stops returning a larger list and fails outright. So the method with the simplest answer, a single number, is the one whose cost and failure risk grow fastest with traffic.

The fix is to let the database count the distinct values itself. The driver already offers the pieces this file uses elsewhere. `GetMostViewedPostsAsync` shows the pattern of `Aggregate()` followed by `.Group(key, projection)`. Grouping the matching visits by `IpAddress` gives one document per distinct address. Adding the driver's `Count()` stage to that pipeline turns the groups into a single `AggregateCountResult` whose `Count` is a `long`, which is already the return type of both overloads. Only that one small document crosses the wire, however many visitors there are.

I could use `CountDocumentsAsync`, since the totals already do. But it counts documents, not distinct values of a field, so it cannot answer this question. Keeping `Distinct` and trimming what it returns is not possible either, because the command has no way to return just a count. Group-then-count is therefore the natural choice. It also follows the shape of the existing aggregations, so a reader of this file sees nothing unfamiliar.

Both overloads need exactly the same pipeline; only the filter differs. One filters on `PostId` with `Filter.Eq`, and the other uses `Filter.Empty`. I will put the pipeline in one private method that takes a `FilterDefinition<PostVisit>` and returns the count. Each public overload keeps building its filter exactly as now and hands it over. That keeps the filters visibly unchanged, which matters because the counts must mean the same thing as before. The helper goes at the end of the class, after `GetMostViewedPostsAsync`, so the public methods keep their order.

The grouping stage has its own resource limit. A `$group` stage holds one entry per distinct key in memory. On some server versions it is refused once it passes the per-stage memory limit, unless disk use is allowed. Since the whole point is to survive large visitor counts, I will pass an `AggregateOptions` with `AllowDiskUse` set to true. The options never change, so one static readonly instance next to `_postVisits` is enough and avoids allocating one per call. I will leave the daily and most-viewed pipelines on default options. They group by calendar day and by post id, and those sets are far smaller than the set of addresses, so this change has no reason to touch them.

One edge case needs care: no matching visits at all. The count stage emits no document when its input is empty, not a document with zero. So the helper reads the result with `FirstOrDefaultAsync` and returns `result?.Count ?? 0`. Without that, a post nobody has opened would throw instead of returning the zero it returns today, because an empty `Distinct` list has `Count` 0. I will put a short comment on that line, since the reason for the null check is not obvious from the driver API.

Visits with no address are another edge. Grouping on a null or missing `IpAddress` puts all such visits into one group, so together they count as one visitor. `Distinct` probably reports null as a single entry too, so for realistic data the two approaches should agree. Still, this is the one place where the server-side semantics could differ slightly. A test with a visit whose address is null should pin down the count either way.

An example: a post has four visits, three from 10.0.0.1 and one from 10.0.0.2. Today `Distinct` returns the two strings, the list is built in memory, and its `Count` is 2. With the new pipeline, `$match` keeps the four visits, `$group` produces two documents keyed by address, and `$count` produces one document whose count is 2, so the method returns 2. Same answer, but now one small document travels back instead of a list.

A second example: a post id that has never been visited. Today `Distinct` returns an empty list, so the result is 0. With the new pipeline, `$match` passes nothing, `$group` yields nothing, and `$count` emits no document. `FirstOrDefaultAsync` returns null and the method returns 0. Callers see no difference.

The parameterless overload keeps `Filter.Empty`. A `$match` on an empty filter matches every document, so it behaves exactly like the unfiltered `Distinct` did. I could skip the match stage when the filter is empty, but the server handles an empty `$match` at no real cost. Branching in the helper would only add a second code path to test.

Some comments become false with this change, and I have to fix them. The file header says lists of distinct addresses come back into memory; after the change only counts and grouped rows do. The doc comment on the per-post `GetUniqueVisitorsAsync` says the full list is fetched and counted in memory, so it must now describe the server-side count. I will give the parameterless overload a matching summary so both read the same, and document the helper itself, including why disk use is allowed.

Nothing public changes. Both `GetUniqueVisitorsAsync` signatures, their `Task<long>` return type and the filters stay as they are. The constructor and the registration of `PostVisitRepository` against `IPostVisitRepository` are untouched. Every caller resolved through the interface keeps compiling and gets the same numbers. The only new members are private: the options field and the counting helper.

Tests should pin down the behaviour, not the pipeline. For a post with repeated visits from a few addresses, the count is the number of distinct addresses. Visits to other posts must not leak into the per-post count. A post with no visits, and an empty collection for the overall overload, must return 0 and not throw. The null-address case described above needs its own test. A test with many distinct addresses, seeded against a real server, would show that the overall count no longer depends on the size of a returned list.

@@ -3,8 +3,7 @@
  * recent visits from one address, visit and distinct-address counts per post or overall, per-day
  * counts over a date range and the most-visited posts. The collection comes from the blogging
  * database context and is also passed to the base repository, so both work on the same collection.
- * The database does the counting and grouping; only lists of distinct addresses and grouped rows
- * come back into memory.
+ * The database does the counting and grouping; only counts and grouped rows come back into memory.
  */
 using SeldeLia.DevKit.Blogging.Domain.Analytics;
 using SeldeLia.DevKit.Infrastructure.Database;
@@ -15,6 +14,10 @@
 internal class PostVisitRepository : MongoDbBaseAggregateRepository<PostVisit>, IPostVisitRepository
 {
     private readonly IMongoCollection<PostVisit> _postVisits;
+
+    // Grouping by address keeps one entry per distinct visitor, which can outgrow the server's
+    // per-stage memory limit on a busy site, so distinct counts may spill to disk.
+    private static readonly AggregateOptions DistinctCountOptions = new AggregateOptions { AllowDiskUse = true };
 
     public PostVisitRepository(BloggingDbContext dbContext)
         : base(dbContext.PostVisits)
@@ -46,14 +49,13 @@
     }
 
     /// <summary>
-    /// Fetches the full list of distinct addresses and counts it in memory, so the data transferred
-    /// grows with the number of visitors.
+    /// Counts the distinct addresses that visited this post. The database does the counting, so
+    /// only a single number is transferred however many visitors the post has.
     /// </summary>
     public async Task<long> GetUniqueVisitorsAsync(string postId)
     {
         var filter = Builders<PostVisit>.Filter.Eq(x => x.PostId, postId);
-        var uniqueVisitors = await _postVisits.Distinct(x=>x.IpAddress, filter).ToListAsync();
-        return uniqueVisitors.Count;
+        return await CountDistinctAddressesAsync(filter);
     }
 
     public async Task<long> GetTotalVisitsAsync()
@@ -61,11 +63,14 @@
         return await _postVisits.CountDocumentsAsync(Builders<PostVisit>.Filter.Empty);
     }
 
+    /// <summary>
+    /// Counts the distinct addresses across all visits. The database does the counting, so only a
+    /// single number is transferred however many visitors there are.
+    /// </summary>
     public async Task<long> GetUniqueVisitorsAsync()
     {
         var filter = Builders<PostVisit>.Filter.Empty;
-        var uniqueVisitors = await _postVisits.Distinct(x=>x.IpAddress, filter).ToListAsync();
-        return uniqueVisitors.Count;
+        return await CountDistinctAddressesAsync(filter);
     }
 
     /// <summary>
@@ -124,4 +129,26 @@
 
         return mostViewed.Select(x => (x.PostId, x.VisitCount)).ToList();
     }
+
+    /// <summary>
+    /// Counts the distinct addresses among the visits matching filter. The database groups the
+    /// matching visits by address and counts the groups, so one small document comes back instead
+    /// of the list of addresses, which could otherwise exceed the size of a single result document.
+    /// </summary>
+    private async Task<long> CountDistinctAddressesAsync(FilterDefinition<PostVisit> filter)
+    {
+        var result = await _postVisits.Aggregate(DistinctCountOptions)
+            .Match(filter)
+            .Group(
+                x => x.IpAddress,
+                g => new
+                {
+                    IpAddress = g.Key
+                })
+            .Count()
+            .FirstOrDefaultAsync();
+
+        // The count stage emits no document at all when nothing matched, so no result means zero.
+        return result?.Count ?? 0;
+    }
 }
